On a unit with several weapons, the firing layer and any turret state animation that two weapons share go off as soon as one of them goes idle, even while another is still firing. The model then looks idle in the middle of a fight. Callers should be able to say which weapon a trigger belongs to, and a shared state should stay on until the last of those weapons stops. A weapon lost while firing must not leave a state stuck on. Callers that do not identify their weapons should get exactly today's behaviour.

The manager treats each animator bool as something a single weapon owns. SetFiringState takes only a WeaponFireTrigger, works out whether that trigger starts or ends the firing, and hands the result to SetState for kFiringParameter. SetState writes the value straight to the animator and adds the name to mActiveStates or takes it out. Nothing on that path knows which weapon spoke, so the last report wins.

That is fine for a unit with one weapon. UnitView, however, keeps one UnitAnimationManager for the whole view, so every weapon of the unit probably reports to the same instance. Firing is by its nature shared among them, and a turret state is shared whenever two turrets name the same bool in their stateAnimationTriggers.

Take two weapons, A and B, with the firing layer enabled. A starts and SetBool( "Firing", true ) runs; B starts and the same call runs again. The set holds just "Firing", once. Then A goes idle: SetBool( "Firing", false ) runs and the name leaves mActiveStates, although B has not stopped. The layer stays off until B next sends a trigger that counts as a start, so depending on how often that happens it either flickers or stays dark for the rest of B's burst.

The cause is the missing identity, and the bookkeeping cannot make up for it. A plain counter looks tempting, but it would go wrong: one weapon may well send more than one starting trigger before it ends, and each would raise the count while a single idle report lowers it by one. The state would then stick on. What I need is the set of weapons that currently hold a state, where holding twice is the same as holding once.

So mActiveStates becomes mStateHolders, a dictionary from the state's name to a HashSet<object> of weapons. SetState records or drops the weapon and then sets the bool to whether any holder is left. In the example, A and B both hold "Firing"; A's idle leaves B in the set, so the animator is told true, and B's idle empties it, so the animator is told false.

I considered using the stateAnimationTriggers array as the identity, since it already arrives with each call. It would need no new argument, but two turrets built from the same definition probably share one array and would still cancel each other, and a caller that builds a fresh array per call would never release its state. It also does nothing for SetFiringState, which gets no array. An explicit weapon argument is the honest answer.

The argument is typed object because the manager needs nothing from a weapon except equality. A component, a data object or a boxed slot index all work, and I keep the default comparer so that two boxes of the same index count as the same weapon. The only demand on the caller is that the key stays the same from start to idle, and the parameter's comment says so.

I add the weapon through overloads and not as an optional parameter. The existing signatures stay exactly as they are, so a place that hands one of these methods over as a delegate still compiles, which an optional parameter would break. The old forms pass null, and a HashSet<object> accepts null as an ordinary element, so all unidentified reports act as one weapon.

That gives existing callers what they get now. An unidentified start puts null in the set and calls SetBool with true; an unidentified idle takes it out and calls SetBool with false. An idle report with no start before it still ends in SetBool( state, false ), because the set is empty. The order of states in the loop over stateAnimationTriggers does not change either. The improvement therefore only shows once the firing code passes its weapon along, and that remains to be done where the triggers are sent.

Holding by weapon brings a new risk. Today a turret destroyed in the middle of a burst is covered by the next idle report from any other weapon, which clears the bool by accident. With holders, a weapon that never reports idle would keep "Firing" on until Shutdown. Hence ReleaseWeapon, which drops the given weapon from every state and turns off only those it was the last to hold. Calling it for a weapon that holds nothing changes nothing, because Remove returns false.

ReleaseWeapon walks the dictionary while it changes the holder sets. That is safe, since only the sets inside the values are modified and no key is added or removed during the loop. It is also why I leave an emptied set in place instead of removing its entry. The same choice avoids allocating a new set each time a weapon starts firing again, and the number of entries is bounded by the number of distinct state names.

Keeping empty sets means that a key in the dictionary no longer implies an active state, so Shutdown has to look at the count. It puts back only states that still have a holder, which matches what it does now with the names left in mActiveStates. Afterwards it clears the dictionary, so a respawned unit starts with no holders from its previous life. The raised triggers are reset as before.

One mixed case deserves a thought: some callers identify their weapon and others do not. The unidentified ones then count together as one more holder next to the named ones. They can still cancel each other, but they cannot switch off a state that a named weapon holds. That lets the callers move over one at a time without a worse result in between.

Tests should pin down the overlap first: two weapons start, one goes idle, the bool is still true, the other goes idle, the bool is false. Next, a weapon that starts twice and goes idle once must end up off. Releasing one of two holders must leave the state on, and releasing the last must turn it off. The unidentified overloads need the plain start and idle sequence, and a Shutdown with a weapon still firing must leave the bool false and let a single start and idle work normally afterwards.

@@ -18,7 +18,9 @@
 
         private Animator mAnimator;
         private UnitViewAttributes.AnimationAttributes mDefinitions;
-        private readonly HashSet<string> mActiveStates = new HashSet<string>();
+        // The animator's bools the weapons have set, each with the weapons that hold it on. A state that nobody holds
+        // any more keeps its empty set for the next time.
+        private readonly Dictionary<string, HashSet<object>> mStateHolders = new Dictionary<string, HashSet<object>>();
         private readonly HashSet<string> mRaisedTriggers = new HashSet<string>();
 
         /// <summary>
@@ -56,18 +58,47 @@
             mRaisedTriggers.Add( animationTrigger );
         }
 
-        /// <summary>Turns the firing layer on as a weapon starts to fire and off as it goes idle.</summary>
+        /// <summary>
+        /// Turns the firing layer on as a weapon starts to fire and off as it goes idle, for callers that do not tell
+        /// their weapons apart: together they count as one weapon.
+        /// </summary>
         public void SetFiringState( WeaponFireTrigger trigger )
+        {
+            SetFiringState( trigger, null );
+        }
+
+        /// <summary>
+        /// Turns the firing layer on as the given weapon starts to fire, and off as it goes idle unless another weapon
+        /// is still firing.
+        /// </summary>
+        /// <param name="trigger">What the weapon does.</param>
+        /// <param name="weapon">Identifies the weapon; must be equal from its start to its going idle.</param>
+        public void SetFiringState( WeaponFireTrigger trigger, object weapon )
         {
             bool firing;
             if( mAnimator != null && mDefinitions != null && mDefinitions.EnableFiringLayer && TryGetFiring( trigger, out firing ) )
             {
-                SetState( kFiringParameter, firing );
-            }
-        }
-
-        /// <summary>Turns a turret's state animations on as its weapon starts to fire and off as it goes idle.</summary>
+                SetState( kFiringParameter, firing, weapon );
+            }
+        }
+
+        /// <summary>
+        /// Turns a turret's state animations on as its weapon starts to fire and off as it goes idle, for callers that
+        /// do not tell their weapons apart: together they count as one weapon.
+        /// </summary>
         public void ToggleWeaponAnimationState( string[] stateAnimationTriggers, WeaponFireTrigger trigger )
+        {
+            ToggleWeaponAnimationState( stateAnimationTriggers, trigger, null );
+        }
+
+        /// <summary>
+        /// Turns a turret's state animations on as the given weapon starts to fire, and off as it goes idle, except for
+        /// those that another weapon still holds on.
+        /// </summary>
+        /// <param name="stateAnimationTriggers">The animator's bools of the turret.</param>
+        /// <param name="trigger">What the weapon does.</param>
+        /// <param name="weapon">Identifies the weapon; must be equal from its start to its going idle.</param>
+        public void ToggleWeaponAnimationState( string[] stateAnimationTriggers, WeaponFireTrigger trigger, object weapon )
         {
             bool firing;
             if( mAnimator == null || stateAnimationTriggers == null || !TryGetFiring( trigger, out firing ) )
@@ -78,7 +109,26 @@
             {
                 if( !string.IsNullOrEmpty( state ) )
                 {
-                    SetState( state, firing );
+                    SetState( state, firing, weapon );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every state the given weapon holds on, for a weapon that is lost while it fires and so never goes
+        /// idle. States that other weapons hold stay on.
+        /// </summary>
+        public void ReleaseWeapon( object weapon )
+        {
+            if( mAnimator == null )
+            {
+                return;
+            }
+            foreach( var state in mStateHolders )
+            {
+                if( state.Value.Remove( weapon ) && state.Value.Count == 0 )
+                {
+                    mAnimator.SetBool( state.Key, false );
                 }
             }
         }
@@ -88,30 +138,40 @@
         {
             if( mAnimator != null )
             {
-                foreach( var state in mActiveStates )
-                {
-                    mAnimator.SetBool( state, false );
+                foreach( var state in mStateHolders )
+                {
+                    if( state.Value.Count > 0 )
+                    {
+                        mAnimator.SetBool( state.Key, false );
+                    }
                 }
                 foreach( var trigger in mRaisedTriggers )
                 {
                     mAnimator.ResetTrigger( trigger );
                 }
             }
-            mActiveStates.Clear();
+            mStateHolders.Clear();
             mRaisedTriggers.Clear();
         }
 
-        private void SetState( string state, bool active )
-        {
-            mAnimator.SetBool( state, active );
+        /// <summary>Notes whether the weapon holds the state, and keeps the state on while any weapon does.</summary>
+        private void SetState( string state, bool active, object weapon )
+        {
+            HashSet<object> holders;
+            if( !mStateHolders.TryGetValue( state, out holders ) )
+            {
+                holders = new HashSet<object>();
+                mStateHolders.Add( state, holders );
+            }
             if( active )
             {
-                mActiveStates.Add( state );
+                holders.Add( weapon );
             }
             else
             {
-                mActiveStates.Remove( state );
-            }
+                holders.Remove( weapon );
+            }
+            mAnimator.SetBool( state, holders.Count > 0 );
         }
 
         /// <summary>Whether the trigger starts (true) or ends (false) the firing; false for triggers that change neither.</summary>
